The round-trip test for writing a table to CSV only ever pairs comma with unquoted output and semicolon with quoted output. None of the sample cells contains a semicolon or a tab, so nothing shows that the writer protects whichever delimiter is active. For unquoted output, the only check is that the file does not start with a quote. Tab-separated output is not covered at all, and neither is the reader's default delimiter. The tests should cover comma, semicolon and tab with and without quotes, and pin the exact layout of the first written line.

`TableWrittenIsReadBack` has two cases: `(false, ',')` and `(true, ';')`. The tricky cell in `Table()` holds a comma, quotes and a CRLF. Under the semicolon case the writer quotes everything anyway, so the comma never has to be protected as a delimiter. Under the comma case the delimiter is a comma, so the semicolon path is never exercised unquoted. A writer that only knew how to escape commas would pass both cases today. Tab is a common choice for this kind of export and is not exercised at all.

I want each delimiter tested in both quoting modes. That means six `InlineData` rows: comma, semicolon and tab, each with `useQuotes` false and true. The data also has to contain every delimiter in one cell. I add a fourth row to `Table()` holding `"semi;colon, tab\there"`. Whichever delimiter a case picks, that cell contains it, and the other two characters must come back as plain text. `RowsAppendAndFailureReturnsFalse` takes only the first row, so its exact text expectation is unaffected by the new row.

Reading back then needs one more assertion for `rows[3]`, and the count check moves from 3 to 4. This is a stricter expectation, not a looser one: the three existing row checks stay as they are.

The last check in that test is `Assert.Equal(useQuotes, File.ReadAllText(path).StartsWith("\"1\""))`. For the unquoted case it only proves the file does not begin with a quote. A writer that dropped the delimiter, or used the wrong one, would still pass. I replace it with an exact prefix, built from the case's own delimiter.

For example, with `(true, '\t')` the file must start with a quoted 1, a tab, a quoted plain and CRLF. With `(false, ';')` it must start with `1;plain` and CRLF. The quoted prefix still begins with `"1"` and the bare one still does not, so the old guarantee is kept inside the new one.

The CRLF ending and the absence of a header row are not new assumptions. The append test already expects `"1,plain\r\n1,plain\r\n"`, and the existing `StartsWith("\"1\"")` check for the quoted case already implies that no header comes first. The comment above the check says `"1"` is written bare; I reword it so it also mentions the delimiter, because the check now covers that.

I considered adding a delimiter argument to the stream-based reader tests instead. However, the stream overload is only ever called here with `emptyLineBehavior`. I'd rather not guess at how it takes a delimiter.

What I can pin from that overload is its default. I add a fact that feeds `"1\ta;b,c\n"` through `ReadEnumerableCsv(stream, emptyLineBehavior: EmptyLineBehavior.Ignore)`. It expects a single row with fields `"1\ta;b"` and `"c"`: only the comma splits, and the tab and semicolon stay inside the first field. If the default ever changed to sniffing or to another character, this fails loudly rather than silently changing how existing files parse. `Ignore` is passed only to match the established call shape; with no blank lines in the input it has no effect.

Edge cases worth naming:
- The new cell has a space after the comma and a tab in the middle; both have to survive unchanged in the unquoted cases, where the writer must decide on its own to quote the cell.
- Row 3's null cell still has to read back as an empty string under every delimiter, including tab, where an empty trailing field is easy to lose.
- The parallel reader test keeps its own input and is untouched.
- Temporary files are still left behind as before; cleaning them up is a separate matter from delimiter coverage.

@@ -26,12 +26,19 @@
             table.Rows.Add(2, "comma, \"quote\"\r\nand break");
             // A null cell is written as an empty field and reads back as "".
             table.Rows.Add(3, null);
+            // Every delimiter used below appears in this field, so whichever one is active the
+            // writer has to protect it, and the other two must come back as plain text.
+            table.Rows.Add(4, "semi;colon, tab\there");
             return table;
         }
 
         [Theory]
         [InlineData(false, ',')]
+        [InlineData(true, ',')]
+        [InlineData(false, ';')]
         [InlineData(true, ';')]
+        [InlineData(false, '\t')]
+        [InlineData(true, '\t')]
         public void TableWrittenIsReadBack(bool useQuotes, char delimiter)
         {
             var path = Path.GetTempFileName();
@@ -42,10 +49,14 @@
             Assert.Equal(new[] { "1", "plain" }, rows[0]);
             Assert.Equal(new[] { "2", "comma, \"quote\"\r\nand break" }, rows[1]);
             Assert.Equal(new[] { "3", "" }, rows[2]);
-            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "4", "semi;colon, tab\there" }, rows[3]);
+            Assert.Equal(4, rows.Count);
             // useQuotes quotes every field, plain numbers included; without it, "1" is written
-            // bare.
-            Assert.Equal(useQuotes, File.ReadAllText(path).StartsWith("\"1\""));
+            // bare. Either way the chosen delimiter sits between the fields of the first line.
+            var firstLine = useQuotes
+                ? "\"1\"" + delimiter + "\"plain\"\r\n"
+                : "1" + delimiter + "plain\r\n";
+            Assert.StartsWith(firstLine, File.ReadAllText(path));
         }
 
         [Fact]
@@ -80,6 +91,17 @@
         }
 
         [Fact]
+        public void DefaultDelimiterSplitsOnCommaOnly()
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("1\ta;b,c\n"));
+            var rows = CsvExtentions.ReadEnumerableCsv(stream, emptyLineBehavior: EmptyLineBehavior.Ignore).ToList();
+
+            // Without a delimiter the reader splits on commas only; tabs and semicolons stay text.
+            Assert.Single(rows);
+            Assert.Equal(new[] { "1\ta;b", "c" }, rows[0]);
+        }
+
+        [Fact]
         public void ParallelReaderSeesEveryRow()
         {
             var stream = new MemoryStream(Encoding.UTF8.GetBytes("1,a\n2,\"b,c\"\n3,\n"));
